The track lookups break on any track id the table does not list. Track names cover ids 0 to 29. The map defaults (origin, scale, raster) are arrays only as long as that list. The race track window indexes the raster array directly with the packet's track id, so a track added by a later game update throws out of range, and reading its name throws a missing-key error. Unknown track ids should still get a usable name and the default map settings, as team, tyre and nationality ids already do. The comments describing the tables need to match.

Most lookup tables here are built so that a stray id from a packet cannot crash the UI. Team, car, colour, logo, flag and tyre arrays are sized 256, and every slot gets a fallback before the known ids are written. Tracks are the exception. mTrack is a dictionary filled only for positions 0 to tracks.Length - 1, which is 0 to 29, with Melbourne at 0 and Jeddah at 29. track_x, track_y, track_scale and track_raster are built with Filled(tracks.Length, ...), so they are 30 entries long.

That matters because the race track window reads MainWindow.track_raster[trackId] with the id from the session packet. A track id of 30 throws IndexOutOfRangeException there. That is exactly what a game update adding a circuit would send. Reading mTrack[30] through the indexer throws KeyNotFoundException, and the track name feeds the database Track column and file names. So one unlisted id can break the track map and the saving path, while an unlisted team id only shows "Unknown".

The fix is to give tracks the same treatment the other tables get. mTrack receives an entry for every id from 0 to 255. The four map-default arrays are built with a length of 256 instead of tracks.Length. Filled already takes the length and the default value, so only the length argument changes, and ids without their own settings get the same 375 by 300 origin, scale 30 and 10 m raster that every track gets today. The known names stay at their current positions, so id 27 still reads "Imola" and id 29 still "Jeddah".

For the fallback name, the obvious choice from the team and tyre code would be "Unknown". For tracks that is a poor fit. The name goes into the database Track column and into file names, so all unknown circuits would share one name, and their laps and files would mix together. I use "Track " followed by the id instead. Id 30 becomes "Track 30" and id 31 becomes "Track 31". Each unknown track then keeps its own rows and file names, and the name still makes clear that it is not a real circuit.

Worked examples. Today, with trackId 30, track_raster[30] throws because the array holds 30 elements, and mTrack[30] throws KeyNotFoundException. After the change, track_raster[30] is 10.0 and mTrack[30] is "Track 30". With trackId 11, both before and after, mTrack[11] is "Monza" and track_raster[11] is 10.0, so known tracks behave exactly as before. Id 255 now reads "Track 255" with default map values.

There is one edge case this does not cover. The game's track id is probably a signed byte with -1 meaning unknown. If a caller keeps it as a signed int, -1 still indexes outside both the arrays and the dictionary. That is the caller's conversion to check, not something these tables can absorb without changing how they are indexed. Sizing to 256 matches the file's stated rule that any byte-sized id indexes a filled entry. Running FillTables again stays safe, because mTrack is still assigned by key.

Four comments need mending. The header names team, tyre and nationality ids as covered by filled entries, and tracks now belong in that list. The summary on the dictionaries says every dictionary holds only listed ids and throws for the rest, which is no longer true of mTrack, so it has to set the driver dictionaries apart. The comment above track_x should note that the defaults now span all 256 ids. The comment at the fill loop should explain the "Track " naming, so nobody later replaces it with a shared "Unknown".

A test should check that mTrack has 256 entries after FillTables, that mTrack[29] is "Jeddah" and mTrack[30] is "Track 30", and that each of track_x, track_y, track_scale and track_raster has length 256. It should also check that track_raster[200] equals 10.0 and track_x[200] equals 375.0. A second call to FillTables should leave the same contents without throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds static lookup tables that turn ids from the game's UDP packets into names, abbreviations,
  * colours and image paths, and also creates fixed brushes and colour sets for the UI. FillTables
- * first gives every slot of the 256-entry arrays a fallback value. It then writes the known ids,
- * parsed from colon-separated strings, so any byte-sized team, tyre or nationality id indexes a
- * filled entry. All fields are static and shared by every window. The window constructor calls
- * FillTables before the settings load and then writes the player's team logo into slot 255.
+ * first gives every slot of the 256-entry arrays, the track name table and the track map defaults a
+ * fallback value. It then writes the known ids, parsed from colon-separated strings, so any
+ * byte-sized team, tyre, nationality or track id indexes a filled entry. All fields are static and
+ * shared by every window. The window constructor calls FillTables before the settings load and then
+ * writes the player's team logo into slot 255.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
         /// </summary>
         public static string[] driverName = new string[DRIVERS], driverAbr = new string[DRIVERS], mDriversNameModernLong = new string[DRIVERS];
         /// <summary>
-        /// The dictionaries hold only listed ids; an unlisted id is absent, and reading it with the
-        /// indexer throws KeyNotFoundException. FillTables assigns by key, so running it again
-        /// replaces entries instead of failing on duplicates.
+        /// The driver dictionaries hold only listed ids; an unlisted id is absent, and reading it with
+        /// the indexer throws KeyNotFoundException. mTrack holds every id from 0 to 255: known tracks
+        /// by name, the rest as "Track " and the id, so a track the list does not know still reads.
+        /// FillTables assigns by key, so running it again replaces entries instead of failing on
+        /// duplicates.
         /// </summary>
         public static Dictionary<int, string> mDriversNameModern = new Dictionary<int, string>(), driverAbrModern = new Dictionary<int, string>(),
             mDriversNameModernMulti = new Dictionary<int, string>(), mDriversNameModernLongMulti = new Dictionary<int, string>(),
@@ -46,6 +49,7 @@
         public static Color[] colorFiaFlags, colorFuelMix, colorERS;
         public static LinearGradientBrush myVerticalGradientGreen, myVerticalGradientPurple, myVerticalGradientYellow, myVerticalGradientTransparent;
         // Track map defaults by track id: origin on the canvas (px), scale in percent (px per 100 m), raster (m).
+        // Sized 256 like the other byte-indexed tables, so every track id has defaults.
         public static double[] track_x, track_y, track_scale, track_raster;
         /// <summary>
         /// Multiplying km/h by this factor gives mph: 300 km/h times 0.621371 is about 186.4 mph.
@@ -122,14 +126,17 @@
                 "Hungaroring", "Spa", "Monza", "Singapore", "Suzuka", "Abu Dhabi", "Texas", "Brazil", "Austria", "Sochi", "Mexico", "Baku",
                 "Sakhir Short", "Silverstone Short", "Texas Short", "Suzuka Short", "Hanoi", "Zandvoort", "Imola", "Portimao", "Jeddah" };
             // The track id is the position in the tracks array: 0 is Melbourne, 27 is Imola, 29 is
-            // Jeddah.
-            for (int i = 0; i < tracks.Length; i++) mTrack[i] = tracks[i];
+            // Jeddah. Ids past the list, such as a track added by a game update, get "Track " and
+            // the id, so 30 reads as "Track 30"; each unknown track keeps its own database rows and
+            // file names instead of sharing one "Unknown" name.
+            for (int i = 0; i < 256; i++) mTrack[i] = i < tracks.Length ? tracks[i] : "Track " + i;
             // The values handed to Filled are the map defaults: origin 375 by 300 px, scale 30 (30
-            // px per 100 m by the unit given at track_scale) and a 10 m raster.
-            track_x = Filled(tracks.Length, 375.0);
-            track_y = Filled(tracks.Length, 300.0);
-            track_scale = Filled(tracks.Length, 30.0);
-            track_raster = Filled(tracks.Length, 10.0);
+            // px per 100 m by the unit given at track_scale) and a 10 m raster. They cover all 256
+            // ids, so a track without its own map settings still opens with these defaults.
+            track_x = Filled(256, 375.0);
+            track_y = Filled(256, 300.0);
+            track_scale = Filled(256, 30.0);
+            track_raster = Filled(256, 10.0);
 
             // Team id : team : car : colour (RRGGBB); 255 is the player's own team (pTeamName / pTeamCarName).
             string[] teams = {
